DirectoryCopy rewrites every file in the destination on every run, even when the file there is already identical. That is wasted writing on large driver trees. It is also fragile: if one identical file is in use and cannot be overwritten, the copy stops with an exception although nothing needed replacing.

Callers should be able to ask for a copy that leaves files with identical content alone, at every folder level, and to learn from it how many files were actually written. Existing three-argument calls must keep overwriting everything exactly as they do today.

DirectoryCopy takes a source, a destination and a flag for subfolders. For every file in the source folder it builds a target path and calls file.CopyTo(targetFilePath, true), so an existing target is always overwritten. Nothing looks at what the target already holds. The method returns void, so a caller cannot tell a run that replaced everything from a run where nothing needed replacing.

The wasted writing is the smaller problem. CopyTo throws when the target cannot be overwritten, for instance because a running program has it loaded. The loop has no catch around the call, so the exception leaves the method and the remaining files and subfolders are not copied. When the blocked target is identical to the source, the whole copy fails for the sake of a write that would have changed nothing.

I want this to be something the caller asks for. Overwriting unconditionally is what the method documents, and it also resets the target's timestamp and attributes to those of the source, which somebody may rely on. So the three-argument method keeps its signature and its void return and forwards to a four-argument overload with the new flag set to false. With false the comparison is never evaluated, and each file goes straight to the same CopyTo call.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already compiled against it and any place that passes it as a delegate. An overload also lets the new form return an int while the old one stays void. The two differ in parameter count, so overload resolution has nothing ambiguous to decide.

The main choice is how to decide that a file is unchanged. Length plus last write time is cheap, but it answers a different question. Files unpacked afresh may well carry different times with the same bytes, which would bring back the needless write. Two different files can also share a length and a time, and then a stale file would stay in place. For driver files I want the answer to come from the content.

The class also has a CRC32 check, and comparing two checksums would work nearly always. It has to read both files to the end even when the first byte differs, though, and equal checksums do not strictly prove equal files. A direct byte comparison is exact, stops at the first difference, and needs only a short loop over two FileStreams. Leaving IsCrc32Match alone also means the package check cannot shift by accident.

The comparison goes into a private helper, HasSameContent. It first returns false if the target does not exist or its length differs from the source, so those cases cost no reading. Otherwise it opens both files and calls ReadByte on each in step. A mismatch returns false; reaching -1 on both sides at once returns true. Because the end marker takes part in the comparison, a file that grows or shrinks after the length check is still judged correctly.

The sharing mode matters here. I open both streams with FileAccess.Read and FileShare.Read. A library loaded by a running program can normally be read that way even though it cannot be overwritten, and that is the case I most want to skip cleanly. Opening with no sharing would fail on such a file and lose the benefit. The 64 KB buffer keeps ReadByte from going to disk in small pieces.

If either file cannot be opened or read, the helper reports the message through Helpers.ShowDebug and returns false. False means the file is not known to be identical, so the loop goes on to CopyTo, which then succeeds or throws just as a plain copy would. The option therefore never hides a failed update: the only files it skips are those whose bytes were read and found equal.

Take a source with a.dll and b.inf, where the destination has the same a.dll and a b.inf of equal length. Say b.inf holds the bytes 65 66 67 in the source and 65 66 68 in the destination. Today both files are overwritten and the caller gets nothing back. With the flag set, a.dll compares equal up to the end and is skipped, b.inf differs at its third byte and is copied, and the result is 1. If a.dll is loaded at that moment, today's call throws on it, while the new one passes over it and still updates b.inf.

The recursion has to carry the flag, otherwise only the top folder would honour it. The call for each subfolder therefore passes skipUnchanged along and adds its result to copiedFiles, so the number covers the whole tree. With copySubDirs false it covers just the one folder. A missing source is still reported and skipped, and the overload returns 0 there, since no file was written. The summary says so, because 0 is also the answer when everything already matches.

Some things stay outside the option. Destination files with no counterpart in the source are not removed, so this is no mirroring. A skipped file keeps its own timestamp and attributes, because nothing touches it. Missing destination folders are still created as the recursion reaches them, even if no file is written into them. An empty file on both sides has length 0 twice, both streams give -1 on the first read, and it counts as identical.

On the caller side, Helpers and SysInfo use this class for CombinePath and AppDataFileExistence, and neither of those changes. Which code calls DirectoryCopy, and whether it should opt in, still has to be checked; until somebody passes the fourth argument nothing behaves differently. The comment at the top of the file summarises what the class covers, so I mention folder copies there along with the fact that they can leave matching files alone.

A test should copy a small tree with one subfolder into an empty destination with the flag set and expect the full file count, then repeat it and expect 0. After changing one byte in a nested file without changing its length, the next run should return 1 and the target should hold the new byte. Another case should hold an identical target open with read sharing only and expect the copy to finish. The three-argument call should be pinned as well: a target with equal bytes but an older write time ends up with the source's time.

@@ -4,9 +4,9 @@
  * same folder to extract the downloaded archive, and it moves the driver's CurrentStatus forward
  * on success or to UnzipFailed otherwise. The folder create and delete helpers hold a
  * FileSystemWatcher so they can wait briefly for the change to show up. Most methods catch
- * exceptions and pass only the message to Helpers.ShowDebug. The rest of the class covers CRC32
- * checks, file name cleanup, Path.Combine wrappers and the creation of the application data
- * folders with their access rules.
+ * exceptions and pass only the message to Helpers.ShowDebug. The rest of the class covers folder
+ * copies, which can leave files alone that already match, CRC32 checks, file name cleanup,
+ * Path.Combine wrappers and the creation of the application data folders with their access rules.
  */
 using Ionic.Zip;
 using System;
@@ -186,12 +186,27 @@
         /// </summary>
         public static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
         {
+            DirectoryCopy(sourceDirName, destDirName, copySubDirs, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but when skipUnchanged is true a file whose target
+        /// already holds the same bytes is not written again. Such a target keeps its own timestamp
+        /// and attributes, and it may be in use as long as it can be read. Files that exist only in
+        /// destDirName are left there.
+        /// </summary>
+        /// <returns>
+        /// The number of files written, subfolders included. It is 0 when every file already
+        /// matches, and also when the source is missing.
+        /// </returns>
+        public static int DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool skipUnchanged)
+        {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             if (!dir.Exists)
             {
                 Helpers.ShowDebug("Source directory does not exist or could not be found: " + sourceDirName);
-                return;
+                return 0;
             }
 
             // The subfolder list is taken before the destination is created or filled.
@@ -202,10 +217,17 @@
                 Directory.CreateDirectory(destDirName);
             }
 
+            int copiedFiles = 0;
             foreach (FileInfo file in dir.GetFiles())
             {
                 string targetFilePath = FileProcess.CombinePath(destDirName, file.Name);
+
+                // The files are compared only on request, so a plain copy reads no target.
+                if (skipUnchanged && HasSameContent(file, targetFilePath))
+                    continue;
+
                 file.CopyTo(targetFilePath, true);
+                copiedFiles++;
             }
 
             if (copySubDirs)
@@ -213,9 +235,11 @@
                 foreach (DirectoryInfo subDir in dirs)
                 {
                     string newDestinationDir = FileProcess.CombinePath(destDirName, subDir.Name);
-                    DirectoryCopy(subDir.FullName, newDestinationDir, copySubDirs);
-                }
-            }
+                    copiedFiles += DirectoryCopy(subDir.FullName, newDestinationDir, copySubDirs, skipUnchanged);
+                }
+            }
+
+            return copiedFiles;
         }	
 		
 		/// <summary>
@@ -319,6 +343,47 @@
 		}
 
         /// <summary>
+        /// Tells whether the target holds exactly the same bytes as the source. A missing target or
+        /// a different length is answered without reading either file. Otherwise both are read in
+        /// step up to the first difference. A file that cannot be read counts as different, so
+        /// the caller goes on to copy it and meets any real error there.
+        /// </summary>
+        private static bool HasSameContent(FileInfo sourceFile, string targetFilePath)
+        {
+            const int bufferSize = 64 * 1024;
+
+            try
+            {
+                FileInfo targetFile = new FileInfo(targetFilePath);
+                if (!targetFile.Exists || targetFile.Length != sourceFile.Length)
+                    return false;
+
+                // FileShare.Read allows reading a target that a running program has loaded, even
+                // though that target could not be overwritten.
+                using (FileStream source = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+                using (FileStream target = new FileStream(targetFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize))
+                {
+                    int sourceByte;
+                    do
+                    {
+                        // ReadByte gives -1 at the end of the file, so the ends are compared too.
+                        sourceByte = source.ReadByte();
+                        if (sourceByte != target.ReadByte())
+                            return false;
+                    }
+                    while (sourceByte != -1);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.ShowDebug(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars reports with '_'. For example,
         /// on Windows "a:b?.zip" becomes "a_b_.zip".
         /// </summary>
